Both death tests only ever exercise a single run of the flow. The respawn test is caught once, so nobody checks that a second or third catch in the same session plays the death view again, asks for the video again without the unlock, and puts her back at the same start spot. The restart test always dies exactly three times and checks only the final interstitial total. A counter that fires on the wrong death, or that keeps firing after the third, would still pass. Both tests should cover different numbers of deaths and check the every-third-death cadence as it happens.

The respawn test loads the garden and records where she stands before entering. It then brings the enemy in once, gets caught once, and walks through the death view, the four-second wait, the buttons, the respawn click, the optional video ask and her return to patrol. Every assertion there is about the first catch of a fresh scene. That leaves a gap. If respawning left some state behind, such as a flag that stops the video ask from appearing a second time, GameEnded not being cleared properly, or the death UI not resetting its red plane or the DeathFade animator, the test would never show it. The method name says respawn asks a video "until unlocked", which reads as every time, yet only one ask is ever checked.

The restart test loops a fixed three times and asserts InterstitialsShown only once, after the loop. With the unlock off it expects 1. That total cannot tell a counter that fires on the third death from one that fires on the first. Both end at 1 after three deaths. It also says nothing about a fourth, fifth or sixth death, where "every third" should give a second interstitial at six and none in between.

I want one theme across both tests: the death flow has to hold up across repeated deaths, not just the first one or a fixed three. For the respawn test I add an int deaths parameter and wrap everything from the catch to the return to patrol in a loop. The start position stays recorded once, before the first entry, so every pass checks that respawn puts her back at that same spot. The InlineData becomes four rows: unlocked false and true, each with one and three deaths. The single-death rows keep today's coverage exactly. The three-death rows require the video ask to come back on every respawn without the unlock, and never to appear with it. At the end of a pass she is back in stPatroling, so the next EnemyIn starts from a normal in-game state. That is probably the same state EnemyIn already works from after a restart in the other test. I also fix the summary and the comment on start, since both talk about "the" respawn.

For the restart test I add a deaths parameter next to interstitials, and the loop runs to deaths instead of 3. Inside the loop, after the restart has reloaded the garden, I assert the running count: (death + 1) / 3 with the unlock off, 0 with it on. This check comes after the restart click, so an interstitial tied to the death or to the restart is probably counted by then. The final Assert.Equal against the interstitials parameter stays as it is. It is now a second, independent statement of the expected total. The comment on GoogleMobileAdsStepmotherScript.Reset says "three deaths", so it has to change, and so does the summary.

Rows for the restart test: (false, 3, 1) and (true, 3, 0) carry over today's cases. (false, 2, 0) checks that two deaths are not enough. (false, 6, 2) checks that the cadence repeats. For the six-death row the in-loop expectations after deaths one to six are 0, 0, 1, 1, 1, 2, and the final total is 2. Today that row cannot be expressed at all. A counter that fired on the first death would now fail right after the first restart, expecting 0 and getting 1. Today it passes with a final count of 1. For (false, 2, 0) the loop expects 0 after both deaths, because (1)/3 and (2)/3 are both 0 in integer division, and the final total is 0.

I considered checking the cadence only at the end with a larger fixed count. That would still hide an interstitial shown on the wrong death. The per-death assertion is what pins the timing down. I also considered making the interstitials parameter redundant and dropping it. But then the expectation would exist only as the formula, and the explicit expected number per row reads more clearly. Keeping it also avoids removing a check.

Nothing outside the two tests changes. The tests still reset Purchaser.isUnlockBought to false as their last line, and the Reset call still comes before loading. In the respawn loop, the "wait 4" comment about the player being inactive and the respawn button hidden now applies on every pass. It still describes the same lines correctly, so it stays.

Edge cases: a deaths value of 1 in the respawn test makes the loop one pass, identical to today's single run. A failure on a later pass leaves isUnlockBought set, exactly as a failure does today. That is an existing property of the tests, not something this change introduces.

@@ -10,57 +10,65 @@
     public class DeathTests : GameTest
     {
         /// <summary>
-        /// Runs once with the unlock bought and once without; only the case without it meets the
-        /// video ask, so the OK click below happens only then.
+        /// Runs with the unlock bought and without, for one death and for three in a row; only the
+        /// case without it meets the video ask, and meets it again on every respawn, so the OK
+        /// click below happens only then.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Caught_the_death_view_plays_then_respawn_asks_a_video_until_unlocked_and_she_enters_again(bool unlocked)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        public void Caught_the_death_view_plays_then_respawn_asks_a_video_until_unlocked_and_she_enters_again(bool unlocked, int deaths)
         {
             // Purchaser.isUnlockBought is static and outlives this test, so the last line sets it
             // back to false.
             Purchaser.isUnlockBought = unlocked;
             G.Load(Scenes.Garden, 2, false);
-            // Taken before she enters, so the respawn can be checked to put her back at this same
-            // spot.
+            // Taken once before she first enters, so every respawn can be checked to put her back
+            // at this same spot.
             var start = G.Mother.transform.position;
-            G.EnemyIn();
-            G.Caught();
-            Assert.Equal("Death", G.View("UI"));
-            Assert.False(G.Player.Active || G.Shown("RespawnBtn"));
-            // The game-over text and both buttons appear only after this wait; before it the
-            // player is inactive and the respawn button hidden.
-            G.Run("wait 4");
-            Assert.True(G.Shown("GameOverText") && G.Shown("RespawnBtn") && G.Shown("DeathRestartBtn"));
-            Assert.Equal((1f, "Hurt"), (DeathUi.inst.redPlane.alpha, G.C<Animator>("DeathFade").CurrentState));
-            G.Run("click RespawnBtn");
-            Assert.Equal(unlocked ? "Empty" : "RespVideoAsk", G.View("Over"));
-            if (!unlocked) G.Run("click RespAskOkBtn");
-            Assert.Equal(("InGame", "Empty"), (G.View("UI"), G.View("Over")));
-            Assert.True(G.Player.Active && !GlobalVariables.GameEnded);
-            Assert.Equal(start, G.Mother.transform.position);
-            // Respawn restarts her entry: she is entering again, waiting at the door, and back on
-            // patrol within 6 seconds.
-            Assert.Equal(("stEntering", "stWaitForEnter"), (G.General, G.Simple));
-            Assert.True(G.Until(() => G.General == "stPatroling", 6));
+            for (int death = 0; death < deaths; death++)
+            {
+                G.EnemyIn();
+                G.Caught();
+                Assert.Equal("Death", G.View("UI"));
+                Assert.False(G.Player.Active || G.Shown("RespawnBtn"));
+                // The game-over text and both buttons appear only after this wait; before it the
+                // player is inactive and the respawn button hidden.
+                G.Run("wait 4");
+                Assert.True(G.Shown("GameOverText") && G.Shown("RespawnBtn") && G.Shown("DeathRestartBtn"));
+                Assert.Equal((1f, "Hurt"), (DeathUi.inst.redPlane.alpha, G.C<Animator>("DeathFade").CurrentState));
+                G.Run("click RespawnBtn");
+                Assert.Equal(unlocked ? "Empty" : "RespVideoAsk", G.View("Over"));
+                if (!unlocked) G.Run("click RespAskOkBtn");
+                Assert.Equal(("InGame", "Empty"), (G.View("UI"), G.View("Over")));
+                Assert.True(G.Player.Active && !GlobalVariables.GameEnded);
+                Assert.Equal(start, G.Mother.transform.position);
+                // Respawn restarts her entry: she is entering again, waiting at the door, and back
+                // on patrol within 6 seconds, ready for the next catch.
+                Assert.Equal(("stEntering", "stWaitForEnter"), (G.General, G.Simple));
+                Assert.True(G.Until(() => G.General == "stPatroling", 6));
+            }
             Purchaser.isUnlockBought = false;
         }
 
         /// <summary>
-        /// Three deaths in a row: without the unlock exactly one interstitial is counted, and with
-        /// it none.
+        /// Several deaths in a row: without the unlock one interstitial is counted on every third
+        /// death and at no other, and with it none.
         /// </summary>
         [Theory]
-        [InlineData(false, 1)]
-        [InlineData(true, 0)]
-        public void Restart_after_a_death_reloads_the_garden_fresh_and_every_third_death_shows_an_interstitial(bool unlocked, int interstitials)
+        [InlineData(false, 3, 1)]
+        [InlineData(true, 3, 0)]
+        [InlineData(false, 2, 0)]
+        [InlineData(false, 6, 2)]
+        public void Restart_after_a_death_reloads_the_garden_fresh_and_every_third_death_shows_an_interstitial(bool unlocked, int deaths, int interstitials)
         {
             Purchaser.isUnlockBought = unlocked;
-            // Clears the ad counters so InterstitialsShown counts only this test's three deaths.
+            // Clears the ad counters so InterstitialsShown counts only this test's deaths.
             GoogleMobileAdsStepmotherScript.Reset();
             G.Load(Scenes.Garden, 2, false);
-            for (int death = 0; death < 3; death++)
+            for (int death = 0; death < deaths; death++)
             {
                 G.EnemyIn();
                 G.Caught();
@@ -70,6 +78,8 @@
                 Assert.Equal(Scenes.Garden, SceneManager.GetActiveScene().name);
                 Assert.True(GlobalVariables.GameJustStarted && !GlobalVariables.GameEnded && G.Player.Active);
                 Assert.Equal(("InGame", "stEntering"), (G.View("UI"), G.General));
+                // The count steps up on the third, sixth, ... death and on no other.
+                Assert.Equal(unlocked ? 0 : (death + 1) / 3, GoogleMobileAdsStepmotherScript.InterstitialsShown);
             }
             Assert.Equal(interstitials, GoogleMobileAdsStepmotherScript.InterstitialsShown);
             Purchaser.isUnlockBought = false;
